Changing the value of a key column through UpdateTableOneFieldByKeyField cannot work today: when the updated field and the condition field are the same column, the new and the old value collide. GetDBDataByField has the same weakness when both of its conditions name one column. Both methods should keep the two values apart, so that a key can be renumbered, and calls with different columns should behave as before.

Both methods name each SQL parameter after the column it belongs to. That is harmless while the two columns differ, but the column name is then the only thing that keeps the two values apart. When the same column is given twice, the text refers to one parameter in both spots and ParamList receives that name twice, with two different values. How this surfaces depends on the parameter list and the database: the second Add may be refused, the server may reject the duplicate, or one value may replace the other. None of these can give the right answer, because one name cannot hold two values.

Take UpdateTableOneFieldByKeyField with updateField 编号, updateValue B2, keyField 编号 and keyValue A1. The present code builds 编号=@编号 for the assignment and 编号=@编号 for the condition, and adds @编号 first with A1 and then with B2. If the later value were to win, the statement would look for rows that are already B2 and report zero rows, which is the worst outcome because it is silent. With names tied to the role instead, the pieces become 编号=@updateValue and 编号=@keyValue, carrying B2 and A1, so the row numbered A1 becomes B2.

GetDBDataByField has the same shape. With 状态 and 1 as the first pair and 状态 and 2 as the second, it now produces 状态=@状态 And 状态=@状态 with two competing values. With role names it produces 状态=@firstValue And 状态=@secondValue, an ordinary query that matches no row, since a column cannot equal both. If both values are 1, it returns the rows where 状态 is 1. That double condition is less useful than renumbering a key, but it should give an honest result and not depend on how duplicates are treated.

I considered keeping the column-based names and adding a suffix only when the two columns are equal. That needs a comparison, and the comparison has to settle whether GNID and gnid count as the same name, which the server may decide differently from C#. Fixed names avoid the question and are shorter. The column names still go into the SQL text exactly as passed, and the values are still bound, so only the parameter names differ. Callers that look up rows by a single GNID condition get the same condition with the value under another name. The comments that describe parameters named after their columns become false, so they have to change too.

Tests should renumber a key and check that one row is affected, that the new value is present and that the old one is gone. They should also update a field other than the key, and query with one condition, with two different columns, and with the same column twice using equal and unequal values. It still has to be checked that nothing reads ParamList afterwards expecting names derived from columns; I think that is unlikely.

@@ -57,18 +57,19 @@
             string strWhere = "";
             if (secondKey == null)
             {
-                // Key names go straight into the SQL text, and each value is bound to a parameter
-                // of the same name; for example, firstKey 员工编号 gives 员工编号=@员工编号.
-                strWhere = firstKey + "=@" + firstKey;
+                // Key names go straight into the SQL text, while the values are bound to parameters
+                // with fixed names; for example, firstKey 员工编号 gives 员工编号=@firstValue.
+                strWhere = firstKey + "=@firstValue";
             }
             else
             {
                 // The two conditions are joined with And; secondKey is used only when firstKey is
-                // also given.
-                ParamList.Add("@" + secondKey, secondValue);
-                strWhere = firstKey + "=@" + firstKey + " And " + secondKey + "=@" + secondKey;
+                // also given. Each value has its own parameter, so both keys may name the same
+                // column.
+                ParamList.Add("@secondValue", secondValue);
+                strWhere = firstKey + "=@firstValue And " + secondKey + "=@secondValue";
             }
-            ParamList.Add("@" + firstKey, firstValue);
+            ParamList.Add("@firstValue", firstValue);
             strSqlCmd = SqlUtil.GetSelSql(outFields, tableName, strWhere, orderField);
         }
         ds = DataAccess.GetDBDataSet(strSqlCmd, ParamList);
@@ -93,12 +94,15 @@
     /// </summary>
     public int UpdateTableOneFieldByKeyField(string tableName, string updateField, string updateValue, string keyField, string keyValue)
     {
-        // Both fields become parameters named after their columns; for example, updating 状态 where
-        // 编号 matches gives 状态=@状态 and 编号=@编号.
-        string strSql = SqlUtil.GetUpdatesql(tableName, updateField + "=@" + updateField, keyField + "=@" + keyField);
+        // The new value and the condition value have parameters of their own, not named after the
+        // columns, so the key column itself can be updated; for example, changing 编号 gives
+        // 编号=@updateValue where 编号=@keyValue.
+        string strSet = updateField + "=@updateValue";
+        string strWhere = keyField + "=@keyValue";
+        string strSql = SqlUtil.GetUpdatesql(tableName, strSet, strWhere);
         ParamList.Clear();
-        ParamList.Add("@" + keyField, keyValue);
-        ParamList.Add("@" + updateField, updateValue);
+        ParamList.Add("@keyValue", keyValue);
+        ParamList.Add("@updateValue", updateValue);
         return DataAccess.ExecuteNonQuery(CommandType.Text, strSql, ParamList);
     }
 
